The drama talk window's typing effect breaks on some messages. An empty message makes the window throw on the next frame instead of simply showing nothing. A message containing characters outside the basic plane, such as emoji, is revealed half a character at a time, so a broken glyph flashes up while it types. Typing should step over whole characters, and an empty message should count as already complete.

SetMessage stores the text and sets m_MessageIdx to 1, so typing starts on the next MAIN frame. StepMain then builds the visible part with m_Message.Substring(0, m_MessageIdx) and the transparent tail with Substring(m_MessageIdx). After that it increments the index and resets it to 0 once it exceeds m_Message.Length. The bounds check only runs after the Substring calls, and SetMessage never looks at the length. For msg = "" the first MAIN frame calls Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException. An empty line from the script is an ordinary way to clear the window, so it should not crash.

The same loop counts UTF-16 code units, not characters. For "a😀b", which is four units long, the reveal goes "a", then "a" plus a lone high surrogate, then "a😀", then the whole text. On the second frame the text component gets half a pair at the end of the white span and the other half at the start of the transparent span, and probably draws a replacement glyph for a frame. If the message starts with such a character, the very first frame already shows half of it.

Both problems come down to the same thing: the next reveal count is computed in two places (the initial 1 in SetMessage and the increment in StepMain) without checking it against the message. I want one small private helper that takes the count the caller wants and returns the count to use. It returns 0 when the count is past the end, which covers an empty message. It adds one when the last unit it would show is a high surrogate and a unit follows it. SetMessage asks it for 1 and StepMain asks it for m_MessageIdx + 1. This keeps the meaning of m_MessageIdx intact: 0 still means no typing, and any other value is still exactly what the next frame shows. So the field comment stays true, and SetMessageEnd, which tests for 0, keeps working. I prefer this to a guard around the Substring calls in StepMain, because that would leave an empty message stuck with a nonzero index. In that state the enter icon would stay hidden and SetMessageEnd would report unfinished until the message was replaced.

Plain text behaves as before. For "abc" the helper gives 1, 2, 3 and then 0, just as the old increment and reset did. For "😀b", SetMessage now starts at 2, so the first frame shows the whole emoji, then 3, then 0. For "", SetMessage sets the index to 0 and leaves the window empty. The first MAIN frame skips typing, and SetMessageEnd returns true straight away, because the empty message already counts as fully shown. That return value is the one difference a caller can notice, and only for input that used to throw. A lone high surrogate at the very end gets no extra step, because there is nothing after it to include.

A test should check the reveal sequence for "abc", "a😀b", "😀b" and "a😀". It should also check that SetMessage("") followed by a MAIN frame does not throw and that SetMessageEnd then returns true. The helper is only called after m_Message has been given a non-null value, so it needs no null check.

@@ -531,16 +531,12 @@
 						// The unrevealed tail is drawn fully transparent instead of being left
 						// out, so the text keeps its final layout while it types. For "abc": idx 1
 						// shows "a" with "bc" hidden, idx 3 shows all three with an empty tail,
-						// and then idx becomes 4 > 3 and resets to 0.
+						// and then the next count 4 is past the end, so idx resets to 0.
 						str = "<color=white>" + m_Message.Substring(0, m_MessageIdx) + "</color>";
 						str += "<color=#00000000>" + m_Message.Substring(m_MessageIdx) + "</color>";
 
-						m_MessageIdx++;
-
-						if (m_MessageIdx > m_Message.Length)
-						{
-							m_MessageIdx = 0;
-						}
+						// Steps over a whole surrogate pair at once so no half character is shown.
+						m_MessageIdx = GetMessageRevealCount(m_MessageIdx + 1);
 					}
 
 					m_UnitWindow.SetMessage(str);
@@ -693,10 +689,30 @@
 			m_MessageEndFg = false;
 			m_Message = msg;
 			// Typing starts on the next MAIN frame, and the window text is emptied now so the old
-			// message does not show in between.
-			m_MessageIdx = 1;
+			// message does not show in between. An empty message has nothing to type, so it is
+			// treated as already fully shown.
+			m_MessageIdx = GetMessageRevealCount(1);
 			m_UnitWindow.SetMessage(string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many characters of m_Message to show when count are wanted: 0 once count is
+	/// past the end, and one more when count would end inside a surrogate pair.
+	/// </summary>
+	private int GetMessageRevealCount(int count)
+	{
+		if (count > m_Message.Length)
+		{
+			return 0;
+		}
+
+		if (count < m_Message.Length && char.IsHighSurrogate(m_Message[count - 1]))
+		{
+			count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
